The console host is unhelpful when input is wrong. Almost every mistake in the command loop ends in the same "unknown command" line, whether the command name is misspelled, the argument count is off, the key name is not a key or the wait time is not a number. "wait Infinity" is accepted and never returns. In translate mode a numeric race outside the enum is passed on, and a bad race name gives no hint of the valid ones. Arguments that are not a proper translate call are silently ignored. Each of these cases should get a message that says what was wrong and what was expected.

The host has two modes. With exactly two arguments, the first being "translate", it parses a Race and echoes translated lines. With anything else it builds the main menu and reads commands. The second branch swallows every other argument list: running with just "translate", or with a misspelled mode, quietly starts the menu loop. To a script waiting for translated output, that looks like a hang rather than a usage error. I want any non-empty argument list that is not "translate <race>" to print what is accepted and return 2. That keeps it apart from the existing 1 for a bad race.

The race check relies on Enum.TryParse alone, and that accepts any integer string. So "translate 99" gives (Race)99 and hands an undefined value to Scene.BuildTranslate, whatever that then does with it. A comma list of names also parses, into a combined value. Adding Enum.IsDefined closes both. When the name really is wrong, the message should list Enum.GetNames(typeof(Race)) so the user can correct it without opening the source.

In the command loop, the dispatch is one chain of else-ifs, each guarded by a command name plus conditions on arity or parsing. Anything that fails every guard falls through to "unknown command: " + line. That single sink merges four different mistakes: a name that does not exist, a known command with the wrong number of words, "key" with a name that KeyCode does not know, and "wait" with something float.TryParse rejects. Today "wait abc" prints "unknown command: wait abc", which suggests that wait itself is unknown.

I could rewrite the chain as a switch on the command with nested checks. That would re-indent every branch and mix the error change with a restructure. The existing guards are precise, so I keep them and add fallbacks just before the final else. "key" with two words that reached this point has a bad key name, so it gets "unknown key: ". "wait" with two words has a bad duration, so it gets "not a number of seconds: ". Any other known command name got the arity wrong, so a small local function maps the name to its usage string, and the branch prints "usage: " plus that string. Only names outside the table reach "unknown command". That message now also lists the five commands.

Two inputs are accepted today but behave badly. "key 5" parses to an undefined KeyCode, just as the race does, so the key guard gets the same IsDefined check. "wait Infinity" parses to positive infinity. Math.Round keeps it infinite, the loop condition i < infinity never fails, and the host spins forever. "wait NaN" and negative values just do nothing and say nothing. Requiring seconds >= 0 and seconds < float.PositiveInfinity turns all three away, and NaN fails the first comparison. A rejected duration then falls to the new "not a number of seconds" branch. That wording is slightly loose for "-1", but it still points at the argument, and I keep one message rather than splitting hairs.

Edge cases. The path check comes first, so "click nothing" still says "no such object: nothing". For "screen x", paths is empty and the screen guard fails on length, so the user sees "usage: screen". "drag a b c" fails the drag guard and prints "usage: drag <path> [<target path>]". "click" alone has zero paths, so it prints "usage: click <path>". Bare "key" and "wait" have one word and skip the new two-word branches, so they get their usage lines. The frame still advances after every non-blank line, error or not, so the timing of scripted sessions stays the same. Errors still go to standard output, like the existing messages.

The usage helper returns null for names it does not know. The file passes null elsewhere without annotations, so nullable checks are probably off and a plain string return type fits. I test it with an "is string usage" pattern so the branch reads as one condition. It goes next to Print as another local function of the top-level program.

Three examples show the difference. For the line "key Foo", the key guard fails on TryParse. Today it ends in "unknown command: key Foo"; afterwards it prints "unknown key: Foo". For "wait Infinity", today the loop never ends; afterwards the guard rejects it and the host prints "not a number of seconds: Infinity", then runs its one frame as usual. For the arguments "translate 99", today the host starts reading lines with an undefined race. Afterwards it prints the unknown-race line with the valid names and exits with 1.

Tests should cover each message. That means a bad key name, a non-numeric, infinite and negative wait, the usage line for each command when the word count is wrong, and a misspelled command getting the command list. On the argument side: no arguments still opens the menu, "translate" alone returns 2, a numeric race returns 1, and a valid race still translates.

@@ -8,11 +8,17 @@
 
 using Models;
 
+if (args.Length > 0 && !(args.Length == 2 && args[0] == "translate"))
+{
+    Console.WriteLine("expected no arguments, or: translate <race>");
+    return 2;
+}
+
 if (args.Length == 2 && args[0] == "translate")
 {
-    if (!Enum.TryParse(args[1], out Race race))
+    if (!Enum.TryParse(args[1], out Race race) || !Enum.IsDefined(typeof(Race), race))
     {
-        Console.WriteLine("unknown race: " + args[1]);
+        Console.WriteLine("unknown race: " + args[1] + " (expected one of: " + string.Join(", ", Enum.GetNames(typeof(Race))) + ")");
         return 1;
     }
     var (baseText, translated) = Scene.BuildTranslate(race);
@@ -42,18 +48,35 @@
         Engine.Click(paths[0].gameObject);
     else if (command == "drag" && paths.Length is 1 or 2)
         Engine.Drag(paths[0].gameObject, paths.Length == 2 ? paths[1].gameObject : null);
-    else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+    else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
         Engine.PressKey(key);
-    else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+    else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        && seconds >= 0 && seconds < float.PositiveInfinity)
     {
         for (var i = 1; i < Math.Round(seconds / Scene.FrameSeconds); i++)
             Engine.Frame(Scene.FrameSeconds);
     }
+    else if (command == "key" && words.Length == 2)
+        Console.WriteLine("unknown key: " + words[1]);
+    else if (command == "wait" && words.Length == 2)
+        Console.WriteLine("not a number of seconds: " + words[1]);
+    else if (Usage(command) is string usage)
+        Console.WriteLine("usage: " + usage);
     else
-        Console.WriteLine("unknown command: " + line);
+        Console.WriteLine("unknown command: " + line + " (commands: screen, click, drag, key, wait)");
     Engine.Frame(Scene.FrameSeconds);
 }
 return 0;
+
+string Usage(string command) => command switch
+{
+    "screen" => "screen",
+    "click" => "click <path>",
+    "drag" => "drag <path> [<target path>]",
+    "key" => "key <KeyCode>",
+    "wait" => "wait <seconds>",
+    _ => null,
+};
 
 void Print(Transform parent, int depth)
 {
